The attribute type and object class patterns in SchemaParser are each a single very long line. Both repeat the same opening and closing, and nearly every keyword is written out twice, once to match it and once to name its capture. The two public parse methods also repeat the same error wrapping. A misspelt or misplaced keyword is hard to spot, and a fix to one pattern is easily missed in the other. Make the definitions readable keyword by keyword, with the shared parts stated once. Parsed results, group names, keyword order and error messages must stay exactly as they are.

Both full patterns, AttributeTypeDescription and ObjectClassDescription, are one interpolated string on one line. Each begins with an escaped parenthesis, optional whitespace, NumericOid and whitespace again, and each ends with whitespace, Extensions and the closing parenthesis. Everything between is a run of optional keyword clauses. The order of those clauses is the part a maintainer most needs to check, and it is the hardest thing to see in a line of that length.

Nearly all the clauses come in two shapes. The first is a keyword followed by a captured value, as in an Optional around "EQUALITY" and a NamedCapture of WhitespaceOid called "EQUALITY". The second is a bare keyword whose own text is captured together with the whitespace after it, as with OBSOLETE and COLLECTIVE. In both shapes the keyword is typed once for matching and once for the group name, and nothing ties the two together. If someone mistypes the second one, the pattern still compiles and the part simply turns up under a wrong name.

I want one small helper per shape. ValueClause takes the keyword and the value pattern and uses the keyword as the group name as well. FlagClause takes only the keyword, appends Whitespace inside the capture and derives the group name by removing hyphens. The comment above the attribute pattern already explains that a hyphen in a .NET group name means a balancing group, so dropping the hyphens is an existing rule, and FlagClause puts it in code instead of leaving it to whoever types the name.

It is worth checking that rule by value. Today the single-value clause is NamedCapture of "SINGLE-VALUE" plus Whitespace, named "SINGLEVALUE". FlagClause receives HyphenatedSingleValue, which is "SINGLE-VALUE", builds the same text with the same trailing Whitespace, and Replace turns the name into "SINGLEVALUE". NO-USER-MODIFICATION is joined with a plus sign today where its neighbours use interpolation, but the resulting string is the same, and its group name again comes out as "NOUSERMODIFICATION". For OBSOLETE and COLLECTIVE there is no hyphen, so the name equals the keyword.

Three clauses do not fit either shape, and I leave them written out. SYNTAX has whitespace outside its capture on both sides, so the captured value carries no spaces; passing it through ValueClause would drop that whitespace from the pattern altogether. USAGE also puts whitespace before its capture, but none after it inside the clause. TYPE has no leading keyword at all, because the kind word is itself the value. I could give ValueClause a flag for whitespace handling, but that would make the common calls harder to read for the sake of two exceptions. A plain Optional call in the list shows that these clauses are different.

The shared opening and closing go into Definition, which takes the clauses as a params array and concatenates them between the two whitespace parts. The concatenation puts nothing between clauses, which matters: any separator would change what the pattern accepts. With that in place, each pattern becomes a list with one clause per line, and the list order is the match order. For the object class pattern, that order is NAME, DESC, OBSOLETE, SUP, TYPE, MUST, MAY, just as it is now.

The two patterns are similar enough to invite a single table covering both, but they are not interchangeable. SUP takes WhitespaceOid for an attribute type and Oids for an object class, and only the latter, according to the comment above that pattern, allows a parenthesised dollar list. Merging the common prefix of NAME, DESC and OBSOLETE would save three lines and send the reader to another place to learn the full order. I prefer to repeat those three short lines and keep each list complete.

There is one hazard in using helper methods here. Static field initializers run in textual order, and the header comment already warns about moving fields. A helper that reads Whitespace, NumericOid or Extensions returns a wrong string if it is called from a field declared above them, and the compiler gives no error. Both patterns are declared after Extensions, so the calls are safe where they are. I extend the header so that the next person to use a helper knows the limit. The two hyphenated spellings are constants, so their position below the patterns does no harm.

The parse methods have the same body apart from the pattern and the words "schema attribute" or "object class" in the message. ParseDefinition holds the try and catch once and receives the kind as text. If Extract throws for the object class input "foo", the message today is "Invalid object class definition: $foo". The dollar sign is a literal character in the format string, not part of a placeholder. The shared format, "Invalid {0} definition: ${1}", gives the same text with "object class" as the kind and "foo" as the entry.

That dollar sign looks like a slip, and I am tempted to tidy it, but the text of an exception is something a caller can observe, so it stays. The exception is still a plain Exception carrying the original as its inner exception. The only difference is one more private frame in its stack trace. The attribute and object class definition types each pass their definition string to one of the two public methods, and since names, parameters and return type are unchanged, those calls need no attention.

I also considered leaving the patterns as they are and only breaking the strings across lines with concatenation. That would make the order visible, but every keyword would still be typed twice and the opening and closing would still exist in two copies. Turning on a regex mode that ignores whitespace in patterns is not an option worth pursuing either, because literal spaces probably matter in the building blocks these patterns use.

Tests should pin down the outcome, not the helpers. One attribute definition using every keyword in order should yield a value for each group, with particular attention to SINGLEVALUE and NOUSERMODIFICATION, whose names are now derived, and to SYNTAX coming back without surrounding spaces. One object class definition should do the same, including the TYPE group and a dollar list under SUP, MUST and MAY. Finally, an entry that makes Extract throw should be tried through both methods, checking the full message text and that the inner exception is present. Comparing the two pattern strings before and after is an even stricter check, since they should match character for character.

@@ -2,8 +2,9 @@
  * Builds regular expressions for LDAP schema entries from small pattern strings and uses them to
  * split an attribute type or object class definition into named parts. Each pattern is composed
  * from fields declared above it, and static initializers run top to bottom, so moving a field
- * below one that uses it would leave it null. The two public methods differ only in the full
- * pattern they apply and in their error text.
+ * below one that uses it would leave it null. The clause helpers at the end of the class read
+ * those fields too, so a field that calls one belongs below Extensions. The two public methods
+ * differ only in the full pattern they apply and in the wording of their error text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,34 @@
         /// spaces. Group names drop hyphens because a hyphen in a .NET group name means a balancing
         /// group.
         /// </summary>
-        private static readonly string AttributeTypeDescription = $@"\({Whitespace}{NumericOid}{Whitespace}{Optional($"NAME{NamedCapture(QuotedDescriptions, "NAME")}")}{Optional($"DESC{NamedCapture(QuotedString, "DESC")}")}{Optional(NamedCapture($"OBSOLETE{Whitespace}", "OBSOLETE"))}{Optional($"SUP{NamedCapture(WhitespaceOid, "SUP")}")}{Optional($"EQUALITY{NamedCapture(WhitespaceOid, "EQUALITY")}")}{Optional($"ORDERING{NamedCapture(WhitespaceOid, "ORDERING")}")}{Optional($"SUBSTR{NamedCapture(WhitespaceOid, "SUBSTR")}")}{Optional($"SYNTAX{Whitespace}{NamedCapture(NumericOidLen, "SYNTAX")}{Whitespace}")}{Optional(NamedCapture($"SINGLE-VALUE{Whitespace}", "SINGLEVALUE"))}{Optional(NamedCapture($"COLLECTIVE{Whitespace}", "COLLECTIVE"))}{Optional(NamedCapture("NO-USER-MODIFICATION" + Whitespace, "NOUSERMODIFICATION"))}{Optional($"USAGE{Whitespace}{NamedCapture(AttributeUsage, "USAGE")}")}{Whitespace}{Extensions}\)";
+        private static readonly string AttributeTypeDescription = Definition(
+            ValueClause("NAME", QuotedDescriptions),
+            ValueClause("DESC", QuotedString),
+            FlagClause("OBSOLETE"),
+            ValueClause("SUP", WhitespaceOid),
+            ValueClause("EQUALITY", WhitespaceOid),
+            ValueClause("ORDERING", WhitespaceOid),
+            ValueClause("SUBSTR", WhitespaceOid),
+            Optional($"SYNTAX{Whitespace}{NamedCapture(NumericOidLen, "SYNTAX")}{Whitespace}"),
+            FlagClause(HyphenatedSingleValue),
+            FlagClause("COLLECTIVE"),
+            FlagClause(HyphenatedNoUserModification),
+            Optional($"USAGE{Whitespace}{NamedCapture(AttributeUsage, "USAGE")}"));
         /// <summary>
         /// Same layout for object classes; SUP, MUST and MAY take one OID or a parenthesised dollar
         /// list, and TYPE holds the kind keyword alone.
         /// </summary>
-        private static readonly string ObjectClassDescription = $@"\({Whitespace}{NumericOid}{Whitespace}{Optional($"NAME{NamedCapture(QuotedDescriptions, "NAME")}")}{Optional($"DESC{NamedCapture(QuotedString, "DESC")}")}{Optional(NamedCapture($"OBSOLETE{Whitespace}", "OBSOLETE"))}{Optional($"SUP{NamedCapture(Oids, "SUP")}")}{Optional($"{NamedCapture(ObjectClassType, "TYPE")}{Whitespace}")}{Optional($"MUST{NamedCapture(Oids, "MUST")}")}{Optional($"MAY{NamedCapture(Oids, "MAY")}")}{Whitespace}{Extensions}\)";
+        private static readonly string ObjectClassDescription = Definition(
+            ValueClause("NAME", QuotedDescriptions),
+            ValueClause("DESC", QuotedString),
+            FlagClause("OBSOLETE"),
+            ValueClause("SUP", Oids),
+            Optional($"{NamedCapture(ObjectClassType, "TYPE")}{Whitespace}"),
+            ValueClause("MUST", Oids),
+            ValueClause("MAY", Oids));
         /// <summary>
-        /// Hyphenated keyword spellings, which the capture group names above leave out.
+        /// Hyphenated keyword spellings; FlagClause drops the hyphens to form the capture group
+        /// names.
         /// </summary>
         const string HyphenatedSingleValue = "SINGLE-VALUE";
         const string HyphenatedNoUserModification = "NO-USER-MODIFICATION";
@@ -105,16 +126,7 @@
         /// <returns></returns>
         public static IDictionary<string, string> ParseSchemaAttribute(string schemaEntry)
         {
-            // Any failure in Extract is rethrown as a plain Exception whose message includes the
-            // input and whose inner exception is the original.
-            try
-            {
-                return schemaEntry.Extract(AttributeTypeDescription);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("Invalid schema attribute definition: ${0}", schemaEntry), e);
-            }
+            return ParseDefinition(schemaEntry, AttributeTypeDescription, "schema attribute");
         }
 
         /// <summary>
@@ -124,14 +136,44 @@
         /// <returns></returns>
         public static IDictionary<string, string> ParseObjectClass(string schemaEntry)
         {
-            // Same wrapping as for attributes, with object class wording.
+            return ParseDefinition(schemaEntry, ObjectClassDescription, "object class");
+        }
+
+        /// <summary>
+        /// Puts the clauses, in the order given, between the leading OID and the extensions.
+        /// </summary>
+        private static string Definition(params string[] clauses)
+        {
+            return $@"\({Whitespace}{NumericOid}{Whitespace}{string.Concat(clauses)}{Whitespace}{Extensions}\)";
+        }
+
+        /// <summary>
+        /// An optional keyword with a value, which is captured under the keyword itself.
+        /// </summary>
+        private static string ValueClause(string keyword, string value)
+        {
+            return Optional($"{keyword}{NamedCapture(value, keyword)}");
+        }
+
+        /// <summary>
+        /// An optional keyword without a value, captured under its spelling less any hyphens.
+        /// </summary>
+        private static string FlagClause(string keyword)
+        {
+            return Optional(NamedCapture($"{keyword}{Whitespace}", keyword.Replace("-", string.Empty)));
+        }
+
+        private static IDictionary<string, string> ParseDefinition(string schemaEntry, string pattern, string kind)
+        {
+            // Any failure in Extract is rethrown as a plain Exception whose message includes the
+            // input and whose inner exception is the original.
             try
             {
-                return schemaEntry.Extract(ObjectClassDescription);
+                return schemaEntry.Extract(pattern);
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Invalid object class definition: ${0}", schemaEntry), e);
+                throw new Exception(string.Format("Invalid {0} definition: ${1}", kind, schemaEntry), e);
             }
         }
     }
